The embedded page is told about the principal once, on the first online page load, and after that the answer sticks. Someone who opens the page signed out and signs in later, signs out again, or switches user stays in the old state there until the credentials are flushed. A login requested while a local page is showing is also lost, and it stops the next online page from being signed in. Online page loads should follow the principal's current state without repeating what the page already knows. A login requested without an online page should take effect on the next online load.

The present code decides whether to talk to the page with one boolean, _authenticationPending. It starts true, the load handler returns at once when it is false, and both InvokeLogin and InvokeLogout clear it after issuing their script. The flag therefore answers "has anything been sent since the last flush?", while the question that matters at each page load is "does the page know what the principal is now?".

Those two questions agree only while the principal never changes. Suppose the first online page loads while nobody is signed in. The handler takes the else branch, runs the logout script and clears the flag. The user then signs in and moves to another online page. The handler sees a false flag and returns before it looks at the principal, so the page stays logged out. Only FlushCredentials, or an explicit RequestLogin, gets it out of that state.

The reverse case fails in the same way. If the first load sends a login for a user named "first" and the principal is later signed out, the next load does nothing and the page keeps "first". The same happens if the principal becomes "second": the flag does not know which user it stands for, so it cannot notice the switch.

RequestLogin has a related fault. It sends the script immediately, whatever page the browser holds. The load handler deliberately skips a null address, a file and the res scheme, because signing in from a local page makes no sense. RequestLogin makes no such distinction: on a local page the script goes to a document that probably has none of the functions it calls, and the flag is cleared all the same. The next online load then believes the work is done.

I want to replace the flag with a record of what the page was last told: nothing, logged in under a given name, or logged out. The load handler then compares the principal with the record and sends a script only when they differ. The old meaning of the flag survives as the "nothing" value, which is the starting state and the one FlushCredentials restores, so after a flush the next qualifying load still sends a login or logout as it does today.

An obvious alternative is to drop the flag and send the state on every load. I reject that because the login or logout function may itself cause the page to load again, and an unconditional send could then go round for ever. It would also override a user who logs out on the page itself while the principal stays signed in. Comparing with the record avoids both: once the state has been sent, an unchanged principal produces no further script.

Another option is to react at the moment the principal changes. That needs a change notification from the principal, and I would have to check whether it offers one. The load handler already has everything it needs, and a page load is when the page is ready to take a script. The cost is that a page left sitting open catches up only at its next load, which is what the task asks for.

For the signed-in comparison I use the user name from the credential, compared ordinally. The name has to be kept exactly as the principal supplies it. InvokeLogin overwrites its userName parameter while escaping it for the script, so recording that variable at the end could store a different string from the one the next load compares, and the login would be repeated on every load. I therefore hold on to the incoming value before any escaping starts.

I do not record the password. A changed password under the same name is not noticed by a plain page load, which matches the present behaviour, since the flag does not notice it either. RequestLogin still sends the current credential without consulting the record whenever an online page is loaded, so there is a way to push a corrected password through.

For RequestLogin I need to know whether an online page is there. I let the load handler store the result of its own address test and have RequestLogin read it. Asking the browser control for its current address is possible, but that would be a second source of truth that might disagree with the load event on error pages. When no online page has loaded, RequestLogin resets the record to "nothing" and returns. The next qualifying load then sends the login, even if the same user had been reported earlier. With nobody signed in, the error box still appears, whatever page is showing.

This brings one difference in timing. If the very first online page asks for a login while it is still loading, the script now goes out when the load completes instead of straight away. The page should be in a better position to receive it then. The interactor is constructed with the browser and assigned as its scripting object, probably before any navigation; that order is worth checking, because a page that finished loading earlier would not be counted.

The null credential path needs care. InvokeLogin returns early when either value is null, and today that leaves the flag pending. Under the new scheme the record is simply not touched, so a page told "logged out" keeps that record and the next load sees a mismatch and tries again. I also keep the record after the Navigate call, in the place where the flag is cleared now, so it is written only once a script has been issued.

Taking the signed-out start again with the new logic: the first load records logged out; the principal becomes "first"; the next online load finds the record is not a login, sends the script and records "first". A further load with "first" sends nothing. Switching to "second" sends one login for "second", and signing out then sends one logout. The credential is now fetched on every online load with a signed-in principal, which I expect to be a cheap local lookup, though that should be confirmed.

Tests should pin that sequence by counting scripts per load, including that an unchanged principal yields none. They should also cover a name containing a quote or a backslash, so that a mix-up between the raw and escaped value shows up as a repeated login. A login requested on a res page should send nothing at once and exactly one login at the next online load, and a flush should make the next load send again for the same user.

@@ -1,9 +1,11 @@
 /*
  * Pushes the signed-in principal's state into a WPF WebBrowser by navigating it to javascript:
  * URLs that call the page's login or logout functions. The constructor hooks LoadCompleted, and
- * the first qualifying page load runs the login or logout script. A pending flag then stops later
- * loads from repeating it until FlushCredentials ends the WinINet session and sets the flag again.
- * RequestLogin runs the same login on demand, or shows an error box when nobody is signed in.
+ * every qualifying page load compares the principal with what the page was last told. The login or
+ * logout script runs only when the two differ, or when FlushCredentials has ended the WinINet
+ * session and cleared that record. RequestLogin runs the same login on demand, leaves it to the
+ * next qualifying load when no online page is loaded, or shows an error box when nobody is signed
+ * in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,17 @@
     public sealed class WebBrowserInteractor : IJavaScriptCallbacks, IDisposable
     {
         /// <summary>
+        /// What the page was last told about the principal. None means that nothing counts as told,
+        /// so the next qualifying load sends a script whatever the principal's state is.
+        /// </summary>
+        private enum ReportedState
+        {
+            None,
+            LoggedIn,
+            LoggedOut
+        }
+
+        /// <summary>
         /// WinINet's InternetSetOption; passing a null handle applies the option to the whole
         /// process rather than to one connection, which FlushCredentials relies on.
         /// </summary>
@@ -36,10 +49,19 @@
         private readonly WebBrowser _webBrowser;
         private readonly ITeklaPrincipal _principal;
         /// <summary>
-        /// Starts true so the first qualifying page load signs in or out. InvokeLogin and
-        /// InvokeLogout clear it, and FlushCredentials sets it again.
-        /// </summary>
-        private bool _authenticationPending = true;
+        /// Starts as None so the first qualifying page load signs in or out. InvokeLogin and
+        /// InvokeLogout record what they sent, and FlushCredentials goes back to None.
+        /// </summary>
+        private ReportedState _reportedState = ReportedState.None;
+        /// <summary>
+        /// The user name of the last login sent, exactly as the principal gave it; null unless the
+        /// reported state is LoggedIn.
+        /// </summary>
+        private string _reportedUserName;
+        /// <summary>
+        /// Whether the last completed load was a page that can take the login and logout scripts.
+        /// </summary>
+        private bool _onlinePageLoaded;
 
         public WebBrowserInteractor(WebBrowser webBrowser, ITeklaPrincipal principal)
         {
@@ -58,14 +80,22 @@
         }
 
         /// <summary>
-        /// Sends the credential at once whatever the pending flag says, and leaves the flag cleared
-        /// when a login script is sent; without an authenticated identity only the error box
-        /// appears.
+        /// Sends the credential at once, even when the page was already told about the same user.
+        /// When no online page is loaded the login is left to the next qualifying page load, and
+        /// without an authenticated identity only the error box appears.
         /// </summary>
         public void RequestLogin()
         {
             if (_principal.Identity.IsAuthenticated)
             {
+                if (!_onlinePageLoaded)
+                {
+                    // A local page cannot take the script. Clearing the record makes the next
+                    // online page load send the login, even for a user reported earlier.
+                    RecordReport(ReportedState.None, null);
+                    return;
+                }
+
                 var credential = _principal.GetMyTeklaCredential();
                 InvokeLogin(credential.UserName, credential.Password);
             }
@@ -86,31 +116,31 @@
             // Ends the WinINet browser session for the process, so session state the browser held
             // is dropped before the next sign-in.
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
-            // Setting the flag again makes the next non-local page load sign in or out by the
+            // Clearing the record makes the next non-local page load sign in or out by the
             // principal's state at that time.
-            _authenticationPending = true;
+            RecordReport(ReportedState.None, null);
         }
 
         private void AuthenticateOnLoadCompleted(object sender, NavigationEventArgs e)
         {
-            if (!_authenticationPending)
-                return;
-
             // if the url is local then do not try to login on tekla online
             // when users clicks OK and fails to login to tekla online temporary resource is visited
             // browser stays there when users fixes login and tries to proceed online
             // while on local page we should not try to login tekla online since it needlessly fowards away from local page
-            if (e.Uri == null || e.Uri.IsFile || Equals(e.Uri.Scheme, "res"))
+            _onlinePageLoaded = e.Uri != null && !e.Uri.IsFile && !Equals(e.Uri.Scheme, "res");
+            if (!_onlinePageLoaded)
                 return;
 
             // The page follows the principal either way: a signed-in identity pushes its
-            // credential, anything else tells the page to log out.
+            // credential, anything else tells the page to log out. Nothing is sent when the page
+            // was already told the same, so a script that reloads the page cannot start a loop.
             if (_principal.Identity.IsAuthenticated)
             {
                 var credential = _principal.GetMyTeklaCredential();
-                InvokeLogin(credential.UserName, credential.Password);
-            }
-            else
+                if (NeedsLogin(credential.UserName))
+                    InvokeLogin(credential.UserName, credential.Password);
+            }
+            else if (_reportedState != ReportedState.LoggedOut)
             {
                 InvokeLogout();
             }
@@ -118,7 +148,10 @@
 
         private void InvokeLogin(string userName, string password)
         {
-            // Returning here leaves the flag pending, so the next qualifying load tries again.
+            // Kept for the record, because userName itself is escaped for the script below.
+            string originalUserName = userName;
+
+            // Returning here leaves the record as it was, so the next qualifying load tries again.
             if (userName == null || password == null)
                 return;
 
@@ -135,15 +168,15 @@
             // whole script is passed to Navigate as a URL.
             string javascriptAction = $"javascript:dorsavia._page.setUserLoggedIn('{Uri.EscapeDataString(userName)}', '{Uri.EscapeDataString(password)}')";
             _webBrowser.Navigate(javascriptAction);
-            // Cleared only once the script navigation has been issued; a null credential above
+            // Recorded only once the script navigation has been issued; a null credential above
             // never reaches this point.
-            _authenticationPending = false;
+            RecordReport(ReportedState.LoggedIn, originalUserName);
         }
 
         private void InvokeLogout()
         {
             _webBrowser.Navigate("javascript:dorsavia._page.setUserLoggedOut()");
-            _authenticationPending = false;
+            RecordReport(ReportedState.LoggedOut, null);
         }
 
         private void DisableErrorsOnNavigated(object sender, NavigationEventArgs e)
@@ -152,5 +185,20 @@
             _webBrowser.Navigated -= DisableErrorsOnNavigated;
         }
 
+        /// <summary>
+        /// True unless the last script sent was a login for this same user.
+        /// </summary>
+        private bool NeedsLogin(string userName)
+        {
+            return _reportedState != ReportedState.LoggedIn
+                || !string.Equals(_reportedUserName, userName, StringComparison.Ordinal);
+        }
+
+        private void RecordReport(ReportedState state, string userName)
+        {
+            _reportedState = state;
+            _reportedUserName = userName;
+        }
+
     }
 }
